The hero's shoot, skill and walk animations overwrite each other. Each one drops the hero to idle when its own time is up, even if something else has started since. A skill used just after a shot is cut off early, and a shot fired during a walk leaves the hero gliding upward in the idle pose. During the intro, the walk overrides a shot or skill on the next frame.

A shot or skill should play for its full time unless a newer action or the start of a walk replaces it. Afterwards the hero should return to walking if still walking, otherwise to idle. Timings and movement stay the same.

The animator is driven by one integer, mageAnims, where 0 is idle, 1 is the shot, 2 is the skill and 3 is the walk. Several independent pieces of code write it: the intro branches in Update on every frame while GameBoard.introWalkAnim is set, and the Shoot, Skill and Walk coroutines. Each writes its own value at the start, and each coroutine writes 0 when its wait is over. None of them checks what the parameter means at that moment, so whichever timer runs out last decides the pose.

The simplest failing case is a shot at time 0 and a skill at 0.3 seconds. Today the parameter goes to 1, then to 2 at 0.3, and at 0.6 the shot's wait ends and writes 0. The skill asked for 0.9 seconds and holds its state for only 0.3. Its own end at 1.2 then writes 0 again, which changes nothing. Two shots 0.4 seconds apart fail the same way: the first one ends the second after 0.2 seconds.

The walk case is more visible. Walk sets 3, raises moveUp after 0.2 seconds and lowers it 8.2 seconds later, and Update translates the hero for as long as moveUp is true. If a shot comes 3 seconds into that walk, the parameter goes to 1, then to 0 at 3.6. Nothing writes 3 again, so from 3.6 to 8.4 the hero keeps rising in the idle pose. The reverse also happens: a shot just before a walk ends by writing 0 over the walk's 3.

The cause is that a single value carries two different facts. One is what the hero is doing underneath, standing or walking, which can last for many seconds. The other is a short action shown over it. When the action ends, the right value is whatever lies underneath, and the present code has nowhere to remember that. So I want to store the two separately and work out the animator value from them in a single place.

I keep baseAnim for idle or walk and actionAnim for the shot or skill, with idle standing for no action. ShowAnim writes the action if there is one and the base otherwise. The intro branches change only the base, Walk changes the base and also clears the action, while Shoot and Skill go through BeginAction and EndAction. The four numbers get names as constants, because the same values now appear in more than one role and a bare 0 would be ambiguous between idle and no action.

An action also has to know whether it is still the current one when its wait ends. BeginAction raises a counter and returns it, and EndAction does nothing if the number it receives is no longer the latest. For the first example this gives 1 at time 0, 2 at 0.3, no change at 0.6 because the shot's number is stale, and 0 at 1.2. For the shot during a walk it gives 1 at 3 seconds and 3 again at 3.6, until the walk itself ends at 8.4.

I considered two smaller remedies. Stopping the previous coroutine when a new one starts would handle a shot followed by a skill, but the last one would still write 0 in the middle of a walk, and stopping Walk would leave moveUp stuck. Having each coroutine check that the parameter still holds its own value before clearing it fails for two shots in a row, since both use 1, and it also cannot bring the walk back. Splitting the states into animator layers would mean reworking the controller asset, which is far more than this problem needs.

The newest request should keep winning, as it does now. A skill raised in the same frame as a shot starts second in Update and takes over, and I note that next to the triggers. The start of a walk also shows at once today, so Walk clears actionAnim before it sets the base; otherwise a skill begun just before would hold its pose while the hero already moves. The interrupted action's number may still match when its wait ends, but that is harmless: EndAction then clears an action that is already clear and writes the base, which is the walk. The end of a walk is different: a shot still playing at that point finishes, and then the hero goes idle.

The intro deserves care because its branches run every frame. Today a shot during that time is overwritten with 3 or 0 on the very next frame. With the base kept apart, those branches repeat the same base value and the shot stays up for its 0.6 seconds. That is a visible difference, and it is the wanted one. The height limits of .96 and .965 and the moveUp assignments stay as they are, so the hero travels exactly as before.

One new risk comes from remembering the action at all. If the game object is deactivated in the middle of a shot, Unity stops its coroutines and EndAction never runs, so a stale action would cover every later walk. Clearing actionAnim in OnDisable prevents that. I leave the counter alone there, because when only the component is disabled the coroutine carries on, and its EndAction still has to match in order to write the base value.

Shots in quick succession now hold 1 without a gap, where today an older timer drops the value to 0 in between. Whether the shoot clip restarts or loops in that situation depends on the animator controller, so that still has to be checked in the editor. I also leave two overlapping walks alone: the first would still lower moveUp for both, but a second walk request during a walk is probably not something the game raises.

The level-end tests refer to the hero animation classes by name, so the class name, the public fields and the coroutine names all stay, and everything new is private. A play mode test should pin the value of mageAnims: still 2 at 0.7 seconds for a shot followed by a skill at 0.3, back to 3 after a shot during a walk, 3 at once when a walk follows a shot, and 0 once both the walk and any last action are over.

@@ -18,6 +18,19 @@
 	public Vector2 location;
 	public bool locationCheck = true;
 
+	//values of the mageAnims animator parameter
+	const int AnimIdle = 0;
+	const int AnimShoot = 1;
+	const int AnimSkill = 2;
+	const int AnimWalk = 3;
+
+	// What the hero does underneath any shot or skill: AnimIdle or AnimWalk.
+	int baseAnim = AnimIdle;
+	// The shot or skill shown over baseAnim, or AnimIdle when there is none.
+	int actionAnim = AnimIdle;
+	// Goes up with every shot or skill, so an older one can tell that it was replaced.
+	int actionCount = 0;
+
 	// Use this for initialization
 	void Start () {
 		//component initializer
@@ -29,16 +42,24 @@
 	}
 
 	/// <summary>
+	/// Deactivating the object stops its coroutines, so a shot or skill cut off that way is
+	/// forgotten here and cannot cover later animations.
+	/// </summary>
+	void OnDisable () {
+		actionAnim = AnimIdle;
+	}
+
+	/// <summary>
 	/// The gap between .96 and .965 leaves a small band where neither branch runs, so the walk
 	/// state holds until the target is passed.
 	/// </summary>
 	void Update () {
 		//intro walk until the position is reached
 		if (transform.localPosition.y <= .96f && GameBoard.introWalkAnim == true) {
-			anim.SetInteger ("mageAnims", 3);
+			SetBaseAnim (AnimWalk);
 			moveUp = true;
 		} else if (transform.localPosition.y >= .965f && GameBoard.introWalkAnim == true) {
-			anim.SetInteger ("mageAnims", 0);
+			SetBaseAnim (AnimIdle);
 			moveUp = false;
 		}
 
@@ -52,7 +73,7 @@
 		//Bool fire animation skills
 		if (GameBoard.mageShootAnim == true) StartCoroutine (Shoot ());
 		// Each coroutine clears its own GameBoard flag at once, so it starts only on the frame the
-		// flag was set.
+		// flag was set. A skill raised in the same frame as a shot starts second and takes over.
 		if (GameBoard.mageSkillAnim == true) StartCoroutine (Skill ());
 		// locationCheck stops PositionCheck from being queued on every frame while mageWalkAnim is
 		// true.
@@ -67,29 +88,66 @@
 		if(moveUp == true) transform.Translate (new Vector2(0, 100 * Time.deltaTime));
 	}
 
+	/// <summary>
+	/// Shows the shot for its full time, then hands back to the walk or idle state.
+	/// </summary>
 	IEnumerator Shoot () {
 		GameBoard.mageShootAnim = false;
-		anim.SetInteger("mageAnims", 1);
+		int number = BeginAction (AnimShoot);
 		yield return new WaitForSeconds (.6f);
-		anim.SetInteger("mageAnims", 0);
+		EndAction (number);
 	}
 
 	IEnumerator Skill () {
 		GameBoard.mageSkillAnim = false;
-		anim.SetInteger("mageAnims", 2);
+		int number = BeginAction (AnimSkill);
 		yield return new WaitForSeconds (.9f);
-		anim.SetInteger("mageAnims", 0);
+		EndAction (number);
 	}
 
 	IEnumerator Walk (){
 		// The flag is cleared first so Update starts this coroutine only once per walk.
 		GameBoard.mageWalkAnim = false;
-		anim.SetInteger("mageAnims", 3);
+		// A shot or skill still playing gives way to the start of the walk.
+		actionAnim = AnimIdle;
+		SetBaseAnim (AnimWalk);
 		yield return new WaitForSeconds (.2f);
 		moveUp = true;
 		yield return new WaitForSeconds (8.2f);
 		moveUp = false;
-		anim.SetInteger("mageAnims", 0);
+		SetBaseAnim (AnimIdle);
+	}
+
+	/// <summary>
+	/// Shows a shot or skill over the base state and returns its number for EndAction.
+	/// </summary>
+	int BeginAction (int action) {
+		actionAnim = action;
+		actionCount++;
+		ShowAnim ();
+		return actionCount;
+	}
+
+	/// <summary>
+	/// Goes back to the base state, unless a later shot or skill has taken over.
+	/// </summary>
+	void EndAction (int number) {
+		if (number != actionCount) return;
+		actionAnim = AnimIdle;
+		ShowAnim ();
+	}
+
+	/// <summary>
+	/// Changes the idle or walk state without cutting off a shot or skill on top of it.
+	/// </summary>
+	void SetBaseAnim (int state) {
+		baseAnim = state;
+		ShowAnim ();
+	}
+
+	//the only place that writes the animator parameter
+	void ShowAnim () {
+		anim.SetInteger ("mageAnims", actionAnim != AnimIdle ? actionAnim : baseAnim);
 	}
 
 	/// <summary>
